Many of the vampire boss's attacks are staged as a start clip, a loop and an end clip, but the animation controller can only play one clip at a time. Attacks have to time each handover from the raw clip length, while clips are played with a move-speed ratio, so a slowed or hastened boss can cut a clip short or hang on its last pose. The controller should be able to play several clips in order, following actual playback, and tell callers when the run is over. Playing a different clip or turning the animator off must end it. Existing calls keep working unchanged.

PlayAnimation takes a single enum value, finds its clip and hands it to EnemyAnimationPlayer together with _currentAnimatorSpeed. Nothing in the controller remembers what should come next. Any attack built from stages therefore has to do the handover itself, and that is what the attacks do: they play a start clip, wait for GetAnimationLength of that clip, and then ask for the next one.

The weakness lies in the two numbers involved. GetAnimationLength returns the clip's length property, which is its length at normal speed. Playback gets the ratio currentMoveSpeed / baseMoveSpeed. I have not confirmed how EnemyAnimationPlayer applies that ratio, but it is most likely the animator's speed. As soon as the ratio is not 1, the wait and the picture disagree.

Take a start clip of 1 second. With current speed 1 and base speed 2 the ratio is 0.5, so the clip probably needs 2 seconds on screen, while a wait based on its length ends after 1 second and the next clip cuts in at the halfway point. With current 3 and base 2 the ratio is 1.5, the clip is done after about 0.67 seconds, and the boss holds its last pose for the remaining third of a second.

The obvious small fix is to divide the length by the ratio inside GetAnimationLength. I reject it because existing callers rely on the value they get today, and because the ratio can change while a clip is running, so a figure computed up front can still be wrong. The comment in UpdateAnimationSpeed also says a new ratio leaves the playing clip alone, so the current ratio need not even be the one that clip started with. I leave the returned value as it is and state in a comment that it ignores the ratio.

What does know the truth is the animator. GetCurrentAnimatorStateInfo(0).normalizedTime counts passes through the current state, and a pass is complete when it reaches the next whole number, whatever the speed was on the way. So I add PlaySequence, which takes any number of enum values, and a coroutine that starts each clip and moves on when the animator reports that the pass is over. In the example above, the second clip is requested when normalizedTime reaches 1, which comes after about 2 seconds at ratio 0.5 and about 0.67 at 1.5, give or take a frame.

Callers also need to know when the run is over. Returning the Coroutine for them to yield on looks tempting, but a coroutine that is stopped from outside never resumes whoever is waiting on it, so an interrupted sequence would hang the attack. A readable flag, IsSequencePlaying, is safer: an attack can poll it from its own coroutine, and it turns false both when the sequence finishes and when it is cut off. It does not tell those two outcomes apart, which I accept for now.

The animator does not normally switch state at the moment a clip is requested, only at its next evaluation. Reading normalizedTime straight away would give the time of the previous clip. The coroutine therefore first waits until the requested clip is the one on layer 0. If a clip has no matching state in the animator controller, that would never happen, so the wait is limited to half a second of game time, after which the sequence goes on to the next clip instead of stalling the attack.

The first clip of a sequence may already be playing, for instance when it begins from idle. PlayAnimation does not restart a clip in that position, and I keep the same habit: the step joins the clip and ends with the pass in progress. A looping clip at normalizedTime 37.4 is released at 38. Comparing against a fixed 1 would release it at once. A freshly started clip does use 1, so a very short clip that overshoots within one frame is not asked for a second pass.

Interruption needs a clear rule. If PlayAnimation really switches to another clip, for example the death clip, a leftover sequence must not replace it a moment later, so the sequence is stopped just before the clip goes to the helper. If the requested clip is already on layer 0, PlayAnimation returns early today and plays nothing. I let that case leave the sequence alone too, so that a repeated idle request arriving in the frame an attack begins does not strip the attack of its later stages.

Turning the animator off is the other way out. With the animator disabled, normalizedTime stops advancing and the coroutine would wait on it for good. SetActiveAnimation(false) therefore stops the sequence, and does so before its check for a missing animator. OnDisable already ends with that call, so disabling the component is covered as well, and a boss that is enabled again does not resume half an old attack. For the same reason PlaySequence does nothing while the animator is off.

PlaySequence gathers the playable clips before it starts anything. Values beyond the end of _animationClipList and slots holding null are left out, and when nothing remains the method returns without touching a sequence already under way. There is a second benefit: with at least one real clip, the coroutine always yields before it completes, so it cannot clear _sequenceRoutine before StartCoroutine has returned and been stored there, which would leave the flag stuck on true.

The test for what is on layer 0 is now needed in PlayAnimation and in the coroutine, so it becomes IsCurrentClip. It applies the same condition as before, a non-empty clip info array whose first clip equals the target, but fetches the array once instead of twice. That call allocates, and a running sequence makes it every frame. For one boss and short attacks I consider that fine.

Some limits should be understood. Each step takes the ratio in force when it starts, so a speed change affects the next step and not the current one, in line with the existing rule, and I widen that comment to say so. A ratio of 0 probably freezes the clip, and the sequence then waits with it, which suits a frozen boss. When the last clip loops it simply keeps looping after its first pass, with the flag already false. The attack scripts stay on their own waits until they are moved over separately.

Play mode tests should pin down the order of clips, a handover that follows playback at ratios 0.5 and 1.5, and the flag turning false after the last pass. They should also cover a different clip requested in the middle of a sequence, a repeated request for the current clip that leaves the sequence running, SetActiveAnimation(false) during a step, a clip without an animator state, and a sequence whose slots are all null. One more check should confirm that GetAnimationLength returns the same value before and after a speed update.

@@ -2,9 +2,12 @@
  * Plays the vampire boss's animation clips by enum value through a shared animator helper. On
  * Awake it fills a clip list whose positions line up with VampireAnimationEnum values.
  * PlayAnimation looks up a clip by index and ignores a request for the clip already playing on
- * layer 0. It passes a speed ratio set by UpdateAnimationSpeed. Enabling activates the animator
- * and starts idle; disabling resets the base state and turns the animator off.
+ * layer 0. It passes a speed ratio set by UpdateAnimationSpeed. PlaySequence plays several clips
+ * in order and hands over when the animator reports the end of a clip, so it follows the real
+ * playback speed. Enabling activates the animator and starts idle; disabling resets the base
+ * state, stops a running sequence and turns the animator off.
  */
+using System.Collections;
 using System.Collections.Generic;
 using EnemySystem.Default;
 using UnityEngine;
@@ -39,6 +42,19 @@
         private List<AnimationClip> _animationClipList = new List<AnimationClip>();
 
         private float _currentAnimatorSpeed;
+
+        /// <summary>
+        /// Seconds a sequence waits for a requested clip to show up on layer 0 before it moves on.
+        /// </summary>
+        private const float SequenceStartTimeout = 0.5f;
+
+        private Coroutine _sequenceRoutine;
+
+        /// <summary>
+        /// True from PlaySequence until its last clip has played through once, or until the
+        /// sequence is interrupted.
+        /// </summary>
+        public bool IsSequencePlaying => _sequenceRoutine != null;
 
         #region Overrides
 
@@ -82,13 +98,17 @@
         {
             if(animator == null) return;
             // A ratio of current to base speed. For example, current 3 and base 2 gives 1.5. It is
-            // used by later PlayAnimation calls and does not change the clip already playing.
+            // used by later PlayAnimation calls and later sequence steps, and does not change the
+            // clip already playing.
             // baseMoveSpeed must be non-zero.
             _currentAnimatorSpeed = currentMoveSpeed / baseMoveSpeed;
         }
 
         public void SetActiveAnimation(bool isActive)
         {
+            // A disabled animator never reaches the end of a clip, so a sequence would wait forever.
+            if (!isActive) StopSequence();
+
             if(animator == null) return;
             animator.enabled = isActive;
         }
@@ -102,14 +122,39 @@
             var targetClip = _animationClipList[(int)animationEnum];
             // Requesting the clip already on layer 0 returns early, so repeated calls do not
             // restart it. The duration is also not reapplied.
-            if (animator.GetCurrentAnimatorClipInfo(0).Length > 0 &&
-                targetClip == animator.GetCurrentAnimatorClipInfo(0)[0].clip)
-            {
-                return;
-            }
+            // A running sequence is left alone in that case.
+            if (IsCurrentClip(targetClip)) return;
+
+            // A different clip takes over, so the remaining sequence steps must not replace it.
+            StopSequence();
 
             // A duration of -1, the default, is passed through unchanged to the helper.
             EnemyAnimationPlayer.PlayAnimation(animator, targetClip, duration, _currentAnimatorSpeed);
+        }
+
+        /// <summary>
+        /// Plays the given animations one after another, each for one pass. The last one stays on
+        /// the animator afterwards, so a looping clip there keeps looping. Replaces a sequence that
+        /// is still running.
+        /// </summary>
+        public void PlaySequence(params VampireAnimationEnum[] animationEnums)
+        {
+            if (animator == null || !animator.enabled) return;
+
+            // Unmapped values and unassigned clips are left out.
+            var clips = new List<AnimationClip>();
+            foreach (var animationEnum in animationEnums)
+            {
+                if ((int)animationEnum >= _animationClipList.Count) continue;
+
+                var clip = _animationClipList[(int)animationEnum];
+                if (clip != null) clips.Add(clip);
+            }
+
+            if (clips.Count == 0) return;
+
+            StopSequence();
+            _sequenceRoutine = StartCoroutine(SequenceRoutine(clips));
         }
 
         public float GetAnimationLength(VampireAnimationEnum animationEnum)
@@ -122,7 +167,51 @@
                 return -1f;
             }
 
+            // The length at normal speed. The ratio from UpdateAnimationSpeed is not included.
             return _animationClipList[(int)animationEnum].length;
+        }
+
+        private IEnumerator SequenceRoutine(List<AnimationClip> clips)
+        {
+            foreach (var clip in clips)
+            {
+                float passEnd = 1f;
+                if (IsCurrentClip(clip))
+                {
+                    // Already playing: join it and finish the pass it is in.
+                    passEnd = Mathf.Floor(animator.GetCurrentAnimatorStateInfo(0).normalizedTime) + 1f;
+                }
+                else
+                {
+                    EnemyAnimationPlayer.PlayAnimation(animator, clip, -1, _currentAnimatorSpeed);
+
+                    // The animator switches at its next evaluation. A clip that never shows up is
+                    // skipped after the timeout.
+                    float giveUpTime = Time.time + SequenceStartTimeout;
+                    while (!IsCurrentClip(clip) && Time.time < giveUpTime) yield return null;
+                }
+
+                while (IsCurrentClip(clip) &&
+                       animator.GetCurrentAnimatorStateInfo(0).normalizedTime < passEnd)
+                {
+                    yield return null;
+                }
+            }
+
+            _sequenceRoutine = null;
+        }
+
+        private void StopSequence()
+        {
+            if (_sequenceRoutine == null) return;
+            StopCoroutine(_sequenceRoutine);
+            _sequenceRoutine = null;
+        }
+
+        private bool IsCurrentClip(AnimationClip clip)
+        {
+            var clipInfos = animator.GetCurrentAnimatorClipInfo(0);
+            return clipInfos.Length > 0 && clip == clipInfos[0].clip;
         }
 
         private void OnDisable()
